When a table style cell is read, its border settings (line weight, visibility and color for six borders) survive only if their codes arrive in one exact order: 274, 284, 064, then 275, 285, 065, and so on. If a file lists the color before the visibility flag, or all line weights first, reading stops partway and the remaining border settings are silently left unset. Border codes should be accepted in any order. Cells already written in the expected order must read as they do today, and a repeated border code must still go back to the caller unread.

ReadCellAttributes handles the border codes as eighteen separate checks in a fixed sequence. Each check compares the current pair with one code. On a match it stores the value and fetches the next pair, and on a mismatch it moves on to the next check without fetching anything. No check is ever revisited within a call, so a code that turns up after its own check has passed can no longer be used.

That works for the grouped order, where each border gives line weight, visibility and color before the next border starts. Nothing in the data makes this order necessary, though. Each code names both the border and the setting by itself: 285 is always the visibility of the second border, whatever comes before it. The order is a requirement of the reading code and not of the information being read.

Take a cell whose border part is 274 = 25, 064 = 1, 284 = 0, 275 = 25, followed by a pair with code 140. Today LineWeight1 becomes 25, the check for 284 fails because the current pair is 064, and ColorValue1 becomes 1. The 284 pair then matches none of the remaining checks and is returned. VisibilityFlag1 keeps its "not set" value, and LineWeight2 is never reached even though its pair is perfectly ordinary.

A file that lists the settings by kind fares worse. With 274 to 279 first, then 284 to 289, then 064 to 069, the six line weights are all taken, because the checks for visibility and color are simply skipped between them. The next pair is 284, whose check is long past, so it is returned. Twelve of the eighteen values are lost, and nothing signals it.

The loss matters further on. The binary table style writer replaces a null border color or line weight with 0, so a setting that is present in the input but missed here can be written out as a real zero. A user would see different borders after a conversion, with no hint that the reader is the place where they went missing.

I want the border codes to be treated as one block with no internal order. The method enters the block after the check for 001, keeps taking border pairs for as long as they arrive, and leaves at the first pair that does not belong. For the first example this stores 25, 1, 0 and 25 in LineWeight1, ColorValue1, VisibilityFlag1 and LineWeight2, and returns the 140 pair. For the input listed by kind, all eighteen values are stored and the pair after the last color is returned.

One detail of the present behaviour has to survive. With 274, 284, 284, the second 284 is returned unread today, and the first value stays in VisibilityFlag1. A plain loop over border codes would overwrite the flag with the second value and swallow the pair. A repeated code may well mean that the data has moved on to something else, so I keep a set of the border codes already taken in this call and end the block when one of them comes back.

I considered using the properties themselves as that record, by taking a code only while its property is null. That breaks in two ways. A cell object that already holds values would refuse new ones, whereas today they are overwritten. A value of -32768 reads back as null, so its code would look unread and could be taken twice. A HashSet local to the call has neither problem, and it costs only one extra using directive for System.Collections.Generic.

A smaller step would be to allow any order only inside each border's group of three. That fixes the first example but not the second, where the line weights of all six borders come first. Since each code identifies its own target, there is no reason to stop at the group boundary, and a single block is also simpler than six small ones.

The mapping from code to property goes into a private helper, TryStoreBorderValue, built as a switch with one line per code. It returns true when it has stored a value and false when the code is not a border code, and that result is what ends the loop. I prefer listing the eighteen cases to calculating a property from the code number, because the named constants keep each pairing easy to check by eye. Every case still uses GetShortValue and goes through the property setter, as the present checks do.

I deliberately leave the codes before the border block in their fixed order. Some of them can mark the start of another cell, and taking a 007 or a 140 late could pull the next cell's first pair into this one. The border codes carry no such risk as long as the cells begin with their text settings, which is probably always the case. So any non-border pair in the middle of the block still ends the reading, and that pair goes back to the caller as before.

For a caller, the signature is the same and the returned pair is still the first one not used. The visible difference is that, with unusual ordering, the reader has advanced further by the time the method returns, and the border properties are filled. It still has to be checked whether any caller does something of its own with leftover border pairs. The block also looks at the code of the pair that follows a final 069, which the present sequence does not do. Every other check already does this with a freshly fetched pair, and a table style is probably never the last thing in a file.

Several comments describe the strict order and would become false. The file header says that all codes are consumed in one fixed order, and the method summary speaks of single checks with no loop. The note on mVisibilityFlag1 says that 284 must come straight after 274 or in its place, and the one on mColorValue6 calls 069 the final code tested. All four need to describe the border block instead.

Tests should pin down the grouped order first, with all eighteen values and the returned pair the same as now. Then they should cover 064 ahead of 284, and the listing by kind, where I would give every code a distinct value so that a wrong pairing in the switch shows up. A repeated 284 should leave the first value in place and come back as the result. A cell with no border codes at all should return its current pair without another call to GetVersion.

@@ -3,9 +3,11 @@
  * pairs. Each property carries an attribute that pairs it with a numbered code and an Optional or
  * MustHave marker. The nullable short properties keep their value in a plain short field, with
  * -32768 marking "not set". ReadCellAttributes takes the current pair and a reader, then tests and
- * consumes codes in one fixed order. It hands back the first pair it did not use, so the caller
+ * consumes codes in one fixed order, except that the border codes at the end may come in any
+ * order. It hands back the first pair it did not use, so the caller
  * must carry on reading from that returned pair.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
 
@@ -113,8 +115,8 @@
         [CadShort(CadEntityAttribute.Cad284, CadParameterType.Optional)]
         public short? VisibilityFlag1 { get{ return this.mVisibilityFlag1 == -32768 ? (short?)null : this.mVisibilityFlag1;} set{ this.mVisibilityFlag1 = value ?? (short)-32768; }}
         /// <summary>
-        /// Visibility for group 1 starts as null through the same -32768 sentinel. It is only
-        /// filled when code 284 comes straight after 274, or in its place.
+        /// Visibility for group 1 starts as null through the same -32768 sentinel. It is filled
+        /// when code 284 comes anywhere in the block of border codes.
         /// </summary>
         private short mVisibilityFlag1 = -32768;
 
@@ -236,8 +238,8 @@
         [CadShort(CadEntityAttribute.Cad069, CadParameterType.Optional)]
         public short? ColorValue6 { get{ return this.mColorValue6 == -32768 ? (short?)null : this.mColorValue6;} set{ this.mColorValue6 = value ?? -32768; }}
         /// <summary>
-        /// Color for the last group (code 069). Code 069 is the final code ReadCellAttributes
-        /// tests.
+        /// Color for the last group (code 069). Like the other border codes, it may come anywhere
+        /// in the block of border codes.
         /// </summary>
         private short mColorValue6 = -32768;
 
@@ -253,12 +255,13 @@
         private TableStyleCellContent CellContentField;
 
         /// <summary>
-        /// Reads this cell's codes as one sequence of single checks, with no loop. When the current
-        /// pair's code matches the check, the value is stored and objectValue is replaced by the
-        /// pair from codeValueReader.GetVersion(). When it does not match, the method moves to the
-        /// next check without reading anything. A code is therefore used only if it arrives in the
-        /// order tested here, and absent codes are simply skipped. The return value is the first
-        /// pair not used, which the caller must go on from.
+        /// Reads this cell's codes as a sequence of single checks, followed by one block of border
+        /// codes. When the current pair's code matches a check, the value is stored and objectValue
+        /// is replaced by the pair from codeValueReader.GetVersion(). When it does not match, the
+        /// method moves to the next check without reading anything. The codes before the border
+        /// block are therefore used only in the order tested here, while the border codes may come
+        /// in any order. Absent codes are simply skipped. The return value is the first pair not
+        /// used, which the caller must go on from.
         /// </summary>
         internal CadCodeValue ReadCellAttributes(CadCodeValue objectValue, ICadFileFormatInfo codeValueReader)
         {
@@ -324,103 +327,13 @@
                 this.CellText = objectValue.GetStringValue();
                 objectValue = codeValueReader.GetVersion();
             }
-            // The six groups are read one group at a time: line weight, then visibility, then
-            // color (274, 284, 064, then 275, 285, 065, and so on). A group's codes in any other
-            // order stop the matching early. The unmatched pair then falls through to the return.
-            if (objectValue.Attribute == CadEntityAttribute.Cad274)
-            {
-                this.LineWeight1 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad284)
-            {
-                this.VisibilityFlag1 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad064)
-            {
-                this.ColorValue1 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad275)
-            {
-                this.LineWeight2 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            // Group 2 checks begin. A repeated code from group 1 at this point, such as a second
-            // 284, matches none of the later checks and goes back to the caller.
-            if (objectValue.Attribute == CadEntityAttribute.Cad285)
-            {
-                this.VisibilityFlag2 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad065)
-            {
-                this.ColorValue2 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad276)
-            {
-                this.LineWeight3 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad286)
-            {
-                this.VisibilityFlag3 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad066)
-            {
-                this.ColorValue3 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad277)
-            {
-                this.LineWeight4 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad287)
-            {
-                this.VisibilityFlag4 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad067)
-            {
-                this.ColorValue4 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            // Group 5 checks (278, 288, 068) run on whatever pair is current once group 4 has been
-            // tested.
-            if (objectValue.Attribute == CadEntityAttribute.Cad278)
-            {
-                this.LineWeight5 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad288)
-            {
-                this.VisibilityFlag5 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad068)
-            {
-                this.ColorValue5 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad279)
-            {
-                this.LineWeight6 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            if (objectValue.Attribute == CadEntityAttribute.Cad289)
-            {
-                this.VisibilityFlag6 = objectValue.GetShortValue();
-                objectValue = codeValueReader.GetVersion();
-            }
-            // Last test in the fixed sequence. After it, no code is checked again within this
-            // call.
-            if (objectValue.Attribute == CadEntityAttribute.Cad069)
-            {
-                this.ColorValue6 = objectValue.GetShortValue();
+            // The border codes (274-279, 284-289 and 064-069) may come in any order, but each one
+            // is taken only once. The block ends at the first pair that has another code or repeats
+            // a border code, such as a second 284, and that pair goes back to the caller.
+            HashSet<CadEntityAttribute> readBorderCodes = new HashSet<CadEntityAttribute>();
+            while (!readBorderCodes.Contains(objectValue.Attribute) && this.TryStoreBorderValue(objectValue))
+            {
+                readBorderCodes.Add(objectValue.Attribute);
                 objectValue = codeValueReader.GetVersion();
             }
             // Returns the pair that ended the sequence. It is the pair after the last one used, or
@@ -428,5 +341,36 @@
             // losing it.
             return objectValue;
         }
+
+        /// <summary>
+        /// Stores the pair's value in the border property that belongs to its code. Returns false
+        /// and stores nothing when the code is not a border code.
+        /// </summary>
+        private bool TryStoreBorderValue(CadCodeValue objectValue)
+        {
+            switch (objectValue.Attribute)
+            {
+                case CadEntityAttribute.Cad274: this.LineWeight1 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad284: this.VisibilityFlag1 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad064: this.ColorValue1 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad275: this.LineWeight2 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad285: this.VisibilityFlag2 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad065: this.ColorValue2 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad276: this.LineWeight3 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad286: this.VisibilityFlag3 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad066: this.ColorValue3 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad277: this.LineWeight4 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad287: this.VisibilityFlag4 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad067: this.ColorValue4 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad278: this.LineWeight5 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad288: this.VisibilityFlag5 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad068: this.ColorValue5 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad279: this.LineWeight6 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad289: this.VisibilityFlag6 = objectValue.GetShortValue(); break;
+                case CadEntityAttribute.Cad069: this.ColorValue6 = objectValue.GetShortValue(); break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
